The navigation group's animation restart timer is fragile. Its elapsed callback re-renders the component from the timer's own thread instead of through the renderer. Where rendering is really multi-threaded, that can throw or race with other renders. A second parameter update that arrives while the 50 ms countdown is still running does not restart it, so the classes come back early. The timer is also never released, so it can still fire after the group has been removed from the page. The animation reset should be reliable: a full delay after the latest update, rendered safely, and gone with the component.

The group turns its animation off and back on so that the CSS animation replays. In OnParametersSet it sets MenuVisible to false, calls StateHasChanged and starts a System.Timers.Timer with a 50 ms interval and AutoReset turned off. When the timer elapses, the handler wired in OnInitialized sets MenuVisible back to true and calls StateHasChanged. BuildRenderTree then adds the animation classes again, as long as IsSmall is false.

The first weakness is where that handler runs. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler calls StateHasChanged directly from there. Blazor expects component state changes and render requests to happen on the renderer's dispatcher. Under server rendering, that call probably throws an InvalidOperationException because the current thread is not the dispatcher. Under WebAssembly it may happen to work because there is effectively one thread, but it still bypasses the renderer's ordering. The component is used both by the wide and the small navigation, so it should not rely on which hosting model is in play. The fix is to wrap the state change in ComponentBase.InvokeAsync, which queues it onto the renderer's synchronization context.

The second weakness is the restart. OnParametersSet calls timer.Start(), but Start on a timer whose Enabled is already true does not reset the countdown. Take a parent that re-renders the group at t = 0 ms and again at t = 30 ms. Today the first Start schedules Elapsed for t = 50. The second Start is a no-op, so MenuVisible becomes true at about t = 50, only 20 ms after the second reset. The class-free render may then be too short for the browser to notice. The intended behaviour is a full 50 ms after the latest parameter set. Calling timer.Stop() before timer.Start() does that. In the same scenario, the second call restarts the countdown and the classes return at about t = 80.

Stop and Start alone leave a small race. Elapsed may already have fired and queued its dispatched callback just before a new parameter set runs. That stale callback would then flip MenuVisible back to true almost immediately after the new reset. With AutoReset false, the timer sets Enabled to false before raising Elapsed, and Start sets it true again. So when the dispatched callback runs and finds timer.Enabled true, a newer countdown is pending and the callback can simply return. The newer countdown then turns the classes back on at its own time. Suppose Elapsed fires at t = 50 and a parameter set at t = 51 restarts the timer before the callback is processed. The callback sees Enabled true and does nothing, and the real restore happens at about t = 101. Both the check and OnParametersSet run on the dispatcher, so they cannot interleave with each other.

I also considered a generation counter captured when the timer starts. The Elapsed handler, though, cannot tell which start it belongs to, because it runs off the dispatcher. The Enabled check gives the same answer with no extra state, so I prefer it.

The third weakness is lifetime. The component never disposes the timer. If the parent stops rendering a group, for example when switching between the wide and the small navigation, a pending countdown still fires. It then calls StateHasChanged on a component the renderer has already disposed, and the timer object lingers until it is finalised. Implementing IDisposable on the component fixes this, because the renderer calls Dispose when the component leaves the tree. Dispose sets a disposed flag and then stops and disposes the timer. The flag matters because a callback may already be queued on the dispatcher when Dispose runs. That callback must see disposed as true and return without touching MenuVisible or rendering. Dispose and the dispatched callback both run on the renderer's context, so the plain bool is enough.

Adding IDisposable needs a using System directive, since the file currently only imports System.Collections.Generic, System.Timers, Website.Shared and the ASP.NET Core namespaces. The class declaration keeps its name and base class. The parent components only call OpenComponent<NavigationGroup> with the same parameters, so they compile and behave the same. The one extra thing they get is that the renderer now disposes the group.

Comments need to follow the change. The header comment describes the one-shot timer, so it should also say that the callback is dispatched onto the renderer, that a new parameter set restarts the full delay, and that the timer is released on disposal. The summary on the timer field should mention the restart and disposal. The comment in OnParametersSet should explain why Stop comes before Start. Nothing in BuildRenderTree changes. The class expressions still depend only on MenuVisible and IsSmall, and NavItemClick is left alone.

A test should pin down three things. First, two parameter sets 30 ms apart keep the animation classes off until roughly 50 ms after the second set, not the first. Second, a timer elapse that is followed by a new parameter set before the queued callback runs does not restore the classes early. Third, disposing the component while a countdown is pending causes no render and no exception when the timer would have fired. A renderer-backed test could also confirm that the elapsed path never calls StateHasChanged off the dispatcher.

Edge cases stay simple. OnInitialized always runs before OnParametersSet and before the renderer could call Dispose, so the timer field is set whenever Stop, Start or Dispose is called. When IsSmall is true the timer still runs and MenuVisible still toggles, but no classes are emitted either way, exactly as today.

@@ -2,8 +2,11 @@
  * Renders one header link and its list of child links, forwarding each link click to the parent
  * through NavMenuItemClicked. Whenever parameters are set, the animation classes are removed and a
  * one-shot 50 ms timer puts them back. This restarts the CSS animation each time the parent
- * re-renders the group. When IsSmall is true, no animation classes are added.
+ * re-renders the group. When IsSmall is true, no animation classes are added. The timer callback
+ * is dispatched onto the renderer, a new parameter set restarts the full delay, and the timer is
+ * stopped and released when the component is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +16,7 @@
 
 namespace Website.Client.Shared;
 
-public class NavigationGroup : ComponentBase
+public class NavigationGroup : ComponentBase, IDisposable
 {
     [Parameter]
     public NavItem Header { get; set; }
@@ -30,9 +33,14 @@
     public bool MenuVisible { get; set; } = true;
     /// <summary>
     /// A one-shot timer created in OnInitialized, which Blazor calls before the first
-    /// OnParametersSet that starts it.
+    /// OnParametersSet that starts it. Every parameter set restarts it, and Dispose releases it.
     /// </summary>
     System.Timers.Timer timer;
+    /// <summary>
+    /// Set once the component is disposed, so that a timer callback already queued on the
+    /// renderer does not touch the component afterwards.
+    /// </summary>
+    bool disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,8 +87,19 @@
         timer.AutoReset = false;
         timer.Elapsed += (object? o, ElapsedEventArgs e) =>
         {
-            MenuVisible = true;
-            StateHasChanged();
+            // Elapsed fires on a thread-pool thread, so the state change and re-render are
+            // dispatched onto the renderer's synchronization context.
+            _ = InvokeAsync(() =>
+            {
+                // A newer countdown started after this one elapsed; let that one restore the
+                // classes so the reset lasts the full delay.
+                if (disposed || timer.Enabled)
+                {
+                    return;
+                }
+                MenuVisible = true;
+                StateHasChanged();
+            });
         };
     }
 
@@ -90,7 +109,10 @@
         // the timer sets it back and re-renders, so the classes are added again.
         MenuVisible = false;
         StateHasChanged();
-        timer.Start();   
+        // Start does nothing on a timer that is already running, so a pending countdown from an
+        // earlier parameter set is stopped first and the full 50 ms begins again from now.
+        timer.Stop();
+        timer.Start();
     }
 
     protected void NavItemClick(NavItem ni)
@@ -99,4 +121,12 @@
         // to finish.
         NavMenuItemClicked.InvokeAsync(ni);
     }
+
+    public void Dispose()
+    {
+        // Any callback still queued on the renderer sees this flag and does nothing.
+        disposed = true;
+        timer.Stop();
+        timer.Dispose();
+    }
 }
